The tests for a full class and a full activity only ever ask about one school year. Code that ignored the year it is given and always looked at that same one would pass them. Ask about a second, stored year as well, in both tests, so that places taken in one year are shown not to fill another, and each year fills on its own enrolments.

EstaCheia and IsFull both take a school year, but the present checks pass them only al, the year read from ano. The class test does place one enrolment elsewhere, under ano + 1000. That row proves something useful: if every year were counted together, the first check would see two live enrolments for two places and fail. It does not prove that the argument matters. An implementation that dropped its parameter and always used the year behind ano would give the same answers, and the activity test has the same hole.

The number ano + 1000 is also just an ID, probably with no stored year behind it, so there is nothing to hand to EstaCheia for it. I therefore want a real second year in both tests. NovoAno and NewAno already serve this: a year placed after every stored one should not meet the overlap refusal, and since I leave Activo alone it should not disturb the active year. In the class test the fourth enrolment moves from ano + 1000 to that stored year, so it keeps its old purpose and gains a new one. Reading a year by ano + 1000 would not do, because it probably finds nothing.

Take the class with two places. Today, after the last enrolment, al has two live ones and EstaCheia(al) is true; that is where the test stops. With the new lines, EstaCheia(outro) is asked at the same moment and must be false, since outro has one live enrolment. An implementation fixed on the year behind ano answers true there and is caught. I then give outro one request that is not enrolled and one that is cancelled, and it must still be false, so those two exclusions are also pinned down for a year other than ano. One more live enrolment makes two of two, and the answer must become true.

For the activity, T1 and T2 are both full in al by the time of the last check. In a fresh year nobody is enrolled, so IsFull(outro) must be false while IsFull(al) is true. One enrolment in the first class must leave it false, because the second class is still free; one in the second class must turn it true. Asking about al once more at the end shows that filling outro does not change the first answer. The existing inscrever helper there takes a day but no year, so I use a small local action for the other year rather than widening a helper whose calls all rely on its present shape.

The stored years stay behind after the tests. I accept that, because NovoAno starts after whatever is stored, so later new years should still overlap none. Deleting them would need their enrolments handled first, and how the year's own delete treats enrolments still has to be checked. No existing assertion is weakened, and only the tests change. If either new group fails, the fault is probably in how the production code uses its year argument.

@@ -190,12 +190,24 @@
             inscrever(true, false, ano);
             inscrever(false, false, ano);
             inscrever(true, true, ano);
-            inscrever(true, false, ano + 1000);
+            // The other year is a stored one, so the class can be asked about it too.
+            int y = NovoAno();
+            var outro = NewAno(y, new DateTime(y, 9, 1), new DateTime(y + 1, 7, 31));
+            Assert.True(outro.Insert() > 0, outro.ErrorMsg());
+            inscrever(true, false, outro.ID);
             var al = AnoLectivo.GetByID(Db, ano);
             // 1 live enrolment of 2 places is not full. A second live one fills it.
             Assert.False(t.EstaCheia(al));
             inscrever(true, false, ano);
             Assert.True(t.EstaCheia(al));
+            // The other year still has only its own live enrolment. One not enrolled and one
+            // cancelled take no place there either.
+            Assert.False(t.EstaCheia(outro));
+            inscrever(false, false, outro.ID);
+            inscrever(true, true, outro.ID);
+            Assert.False(t.EstaCheia(outro));
+            inscrever(true, false, outro.ID);
+            Assert.True(t.EstaCheia(outro));
         }
     
         [Fact]
@@ -409,6 +421,21 @@
             inscrever(turmas[1], uts[1], true, false, 6);
             Assert.True(a.IsFull(al));
 
+            // In another year the same activity is free until each class has a live enrolment of
+            // that year.
+            int y = NovoAno();
+            var outro = NewAno(y, new DateTime(y, 9, 1), new DateTime(y + 1, 7, 31));
+            Assert.True(outro.Insert() > 0, outro.ErrorMsg());
+            Action<int> inscreverNoOutro = j =>
+                new UtilizadorInscricaoActividade(Db) { refActividadeTurma = turmas[j].ID, refActividade = a.ID, refAnoLectivo = outro.ID, refUtilizador = uts[j].ID, Inscrito = true, Cancelada = false }.Insert();
+            Assert.False(a.IsFull(outro));
+            inscreverNoOutro(0);
+            Assert.False(a.IsFull(outro));
+            inscreverNoOutro(1);
+            Assert.True(a.IsFull(outro));
+            // The first year stays full.
+            Assert.True(a.IsFull(al));
+
             // The operator answers No to removing it with its levels and classes: not deleted, and not reported so.
             Assert.False(a.Delete());
             Assert.NotNull(Actividade.GetByID(a.ID));
